The two dash skills, the crumb bag's "BICADA!" rush and the pan lid's shield charge, only look for enemies at the spot where the owner stands in each frame. When a frame runs long, the owner jumps several units and enemies passed on the way are not touched, although the skill is meant to run over everything in its path. The ground covered in the final frame is never checked either. Both dashes should strike whoever lies on the path they travelled, at any frame rate, each enemy still only once per dash, with damage, reach and speed unchanged.

Both Skill1 coroutines follow the same pattern. They start a dash through owner.Dash, then loop, and in every pass call Combat.Arc at Pos, the place the owner has reached in that frame. Nothing ties one pass to the next except the HashSet of fighters already hit. So the damage area is a string of separate arcs, and whether they touch each other depends entirely on how far the owner moves between two frames.

At an ordinary frame rate they do touch. The crumb bag dashes at 32 units a second, which is about 0.53 units per frame at 60 frames a second, against an arc radius of 2. The trouble starts once a frame lasts longer than 2 / 32, or about 0.06 seconds. Then the owner travels farther than the arc reaches, and a stretch of ground is left that no check covers. The pan lid moves at 24 with a radius of 2.2, so its limit is a little above 0.09 seconds. One hitch in the middle of the dash is enough, because the entire dash lasts only about a third of a second.

Take the crumb bag with frames of 0.125 seconds and assume the dash holds its full speed. The first check is at 0 and the next at 4. An enemy standing 3 units straight ahead is out of reach of the first and already behind the owner at the second, so the dash passes through it without effect. With the sweep, the move from 0 to 4 gets four checks, at 1, 2, 3 and 4, and the one at 2 has the enemy 1 unit in front of it. It is struck, and the set then keeps the later checks from striking it again.

The pan lid shows the same thing with other numbers. At 0.125 seconds it moves 3 units per frame. An enemy at 2.5 lies beyond the 2.2 radius from 0 and behind the owner from 3. Under the new rule, 3 divided by 1.1 rounds up to three checks, at 1, 2 and 3, and the first of them finds the enemy 1.5 units ahead.

There is a second gap at the end. Each loop checks, yields, and then tests its timer, so when the timer has run out the owner may have moved once more without any check following. At a high frame rate that hardly matters, since the loop runs slightly longer than the dash. With long frames the final move can be a real part of the path. I therefore sweep once more from the last checked position to Pos, just before StopDash. The cost at normal speed is one further arc at the place where the dash ends, which I find acceptable.

The spacing is half the arc's radius, so 1 unit for the crumb bag and 1.1 for the pan lid. Checks a full radius apart would only just meet straight ahead and would leave thin wedges at the sides, because an arc is narrow near its origin. Half a radius gives a solid overlap. It also means that at 60 frames a second both dashes still make a single check per frame, at the same place as now. At 30 the crumb bag moves about 1.07 units and makes two, which is cheap.

I considered simply making the arcs larger, but that changes the reach on every machine to repair a problem that only appears on slow frames. Capping the time step inside the loop would not help either, since the owner's movement is probably driven elsewhere and would still jump. Waiting on physics steps would tie the loop to a clock I would have to verify against the dash movement. Working from the positions actually reached needs none of that, and it behaves properly when a wall stops the owner: no distance covered means one check on the spot.

Going by positions does have one trap. If something other than the dash relocates the owner during the skill, a straight sweep would hit everyone between the old place and the new one. So a move longer than one and a half times the dash's nominal length is treated as a jump, and only the new position is checked. For the crumb bag the length is 32 times 0.28, or 8.96, so the limit is 13.44. For the pan lid it is 7.2 and 10.8. The margin is there because one very long frame may carry the dash a little past its nominal length.

The step count is the same question for both weapons, so it sits in one small static helper, DashSweep. The arcs themselves stay in each class, because angle, damage and push differ. Speed, duration and radius become constants in each class, since the sweep now needs the same figures as owner.Dash, and two copies could drift apart. Elsewhere in the program both weapons are made with a plain parameterless new, and that keeps working.

The pan lid also has its hit sound to consider. Today it plays at most once per frame, when Arc returns something above zero. If I played it for every check inside the sweep, a long frame could stack several copies at the same instant. Ram therefore reports whether anything was struck during the whole sweep, and the caller plays the sound once. The closing sweep does the same, so an enemy caught at the very end is heard as well.

I rely on Combat.Arc measuring from the point it is given and filling the set it is handed. The present calls pass Pos and the set in just that way, so this is probably right, but it is worth confirming, along with the direction of the push. I leave the loop timers alone. The first pass counts a frame that was over before the dash began, which can shorten the loop after a hitch, but changing that would alter the length of the skill.

A test should pin the step count first: no movement gives 1, a move of 4 with reach 2 gives 4, a move of 3 with reach 2.2 gives 3, and a move of 20 on a dash of 8.96 gives 1. After that, a play test with a long frame forced in mid-dash should show an enemy between two frame positions being hit exactly once, by both weapons. A last case should place an enemy within reach only of the path covered in the final frame.

@@ -2,7 +2,8 @@
  * Defines two weapons built on BagWeapon. Each fills in display text, stats and a voxel model,
  * plus coroutines for a basic attack (given a combo step), two skills and an ultimate. The
  * coroutines pose the owner and spawn projectiles through Throw, setting their fields before Send.
- * They hit areas through Combat.Arc or Combat.Radial. Each ultimate hands a follow-up coroutine to
+ * They hit areas through Combat.Arc or Combat.Radial, and the two dash skills use DashSweep to
+ * cover the ground between frames. Each ultimate hands a follow-up coroutine to
  * RunSide and returns after a short wait, so the follow-up keeps running after the ultimate's own
  * coroutine ends. The pan lid also keeps per-instance dent state: OnHurt raises it, OnTick clears
  * it and BonusMult reads it.
@@ -13,6 +14,25 @@
 
 namespace SelvaNex
 {
+    /// <summary>
+    /// Spreads the hit checks of a dash over the ground covered since the last check, so a long
+    /// frame leaves no hole in the path.
+    /// </summary>
+    internal static class DashSweep
+    {
+        /// <summary>
+        /// Number of checks needed from one position to the next, at most half a reach apart and
+        /// never fewer than 1. A move longer than 1.5 times the whole dash was not made by the
+        /// dash, so only the new position is checked then.
+        /// </summary>
+        public static int Steps(Vector3 from, Vector3 to, float reach, float dashLength)
+        {
+            float moved = Vector3.Distance(from, to);
+            if (moved > dashLength * 1.5f) return 1;
+            return Mathf.Max(1, Mathf.CeilToInt(moved / (reach * 0.5f)));
+        }
+    }
+
     /// <summary>
     /// Light, fast weapon (180 HP, move speed 7.5) whose projectiles all get a homing value.
     /// </summary>
@@ -79,8 +99,25 @@
         }
 
         /// <summary>
+        /// Speed, duration and hit radius of the Skill1 dash.
+        /// </summary>
+        private const float PeckSpeed = 32f, PeckTime = 0.28f, PeckReach = 2f;
+
+        /// <summary>
+        /// Checks the arc along the way from one position to the next. The shared set lets each
+        /// enemy be hit only once, however many checks reach it.
+        /// </summary>
+        private void Peck(Vector3 from, Vector3 to, Vector3 dir, System.Collections.Generic.HashSet<Fighter> already)
+        {
+            int n = DashSweep.Steps(from, to, PeckReach, PeckSpeed * PeckTime);
+            for (int i = 1; i <= n; i++)
+                Combat.Arc(owner, Vector3.Lerp(from, to, (float)i / n), dir, PeckReach, 70f, HB(14f, 0.35f), 9f, already);
+        }
+
+        /// <summary>
         /// Dash attack: a short wind-up, a 0.28 s dash, then a 70-degree arc of radius 2 in front
-        /// of the owner, checked every frame for 0.3 s.
+        /// of the owner, checked every frame for 0.3 s along the ground covered since the last
+        /// check, and once more after the loop.
         /// </summary>
         protected override IEnumerator Skill1()
         {
@@ -90,7 +127,8 @@
             owner.Pose(new Vector3(20, 0, 60), new Vector3(20, 0, -60), new Vector3(55, 0, 0), 40f);
             Squash(-0.2f, 0.18f);
             yield return W(0.08f);
-            owner.Dash(dir * 32f, 0.28f);
+            var last = Pos;
+            owner.Dash(dir * PeckSpeed, PeckTime);
             Sfx.Play(Snd.Dash, 0.9f, 1.4f);
             // The same set goes to every Arc call during the dash, so hits are tracked across
             // frames rather than reset each frame.
@@ -102,9 +140,13 @@
             {
                 t += Time.deltaTime; ghost -= Time.deltaTime;
                 if (ghost <= 0) { ghost = 0.04f; Fx.Afterimage(owner.model, FxColor, 0.22f); Fx.Burst(Chest, new Color(0.75f, 0.78f, 0.85f), 2, 3f, 0.08f, 0.5f, 2f); }
-                Combat.Arc(owner, Pos, dir, 2f, 70f, HB(14f, 0.35f), 9f, already);
+                var now = Pos;
+                Peck(last, now, dir, already);
+                last = now;
                 yield return null;
             }
+            // The owner may have moved once more since the last check in the loop.
+            Peck(last, Pos, dir, already);
             // The loop outlasts the 0.28 s dash by a little, so StopDash runs after the dash time
             // has passed.
             owner.StopDash();
@@ -266,8 +308,27 @@
         }
 
         /// <summary>
+        /// Speed, duration and hit radius of the Skill1 charge.
+        /// </summary>
+        private const float RamSpeed = 24f, RamTime = 0.3f, RamReach = 2.2f;
+
+        /// <summary>
+        /// Checks the arc along the way from one position to the next, and tells whether any of
+        /// the checks struck an enemy that is not yet in the shared set.
+        /// </summary>
+        private bool Ram(Vector3 from, Vector3 to, Vector3 dir, System.Collections.Generic.HashSet<Fighter> hit)
+        {
+            bool struck = false;
+            int n = DashSweep.Steps(from, to, RamReach, RamSpeed * RamTime);
+            for (int i = 1; i <= n; i++)
+                if (Combat.Arc(owner, Vector3.Lerp(from, to, (float)i / n), dir, RamReach, 65f, HB(12f, 0.55f, 3f, true), 14f, hit) > 0) struck = true;
+            return struck;
+        }
+
+        /// <summary>
         /// Shield charge: a 0.12 s brace, then a 0.3 s dash while a 65-degree arc of radius 2.2 is
-        /// checked each frame for 0.32 s.
+        /// checked each frame for 0.32 s along the ground covered since the last check, and once
+        /// more after the loop.
         /// </summary>
         protected override IEnumerator Skill1()
         {
@@ -276,19 +337,24 @@
             owner.superArmor = true;
             owner.Pose(new Vector3(-95, 0, 0), new Vector3(-95, 0, 0), new Vector3(20, 0, 0), 40f);
             yield return W(0.12f);
-            owner.Dash(dir * 24f, 0.3f);
+            var last = Pos;
+            owner.Dash(dir * RamSpeed, RamTime);
             Sfx.Play(Snd.Dash, 1f, 0.8f);
             var hit = new System.Collections.Generic.HashSet<Fighter>();
             float left = 0.32f;
             while (left > 0)
             {
                 left -= Time.deltaTime;
-                // Arc's return value is compared with 0 to play the hit sound only on frames where
-                // it is above zero; the shared set carries earlier hits across frames.
-                if (Combat.Arc(owner, Pos, dir, 2.2f, 65f, HB(12f, 0.55f, 3f, true), 14f, hit) > 0) Sfx.Play(Snd.Hit, 0.6f, 0.9f);
+                // The hit sound plays at most once per frame, however many checks the frame needs;
+                // the shared set carries earlier hits across frames.
+                var now = Pos;
+                if (Ram(last, now, dir, hit)) Sfx.Play(Snd.Hit, 0.6f, 0.9f);
+                last = now;
                 if (Random.value < 0.4f) Fx.Sparks(Pos + dir * 1.1f + Vector3.up, -dir, FxColor, 2, 6f, 0.6f);
                 yield return null;
             }
+            // The owner may have moved once more since the last check in the loop.
+            if (Ram(last, Pos, dir, hit)) Sfx.Play(Snd.Hit, 0.6f, 0.9f);
             owner.StopDash();
             Squash(0.15f, 0.2f);
             MaybeQuote(0.35f);
